The two period values zmyxqxq and zmyxqxz are stored as free strings, and nothing on the model says whether they form a usable, correctly ordered range or whether a given day falls inside it. Each code/name pair (jydswjg, slr, slswjg) also has to be set through two separate property assignments, which makes it easy to update one half and forget the other. The model should be able to answer the period questions itself and let callers set each pair in one step, without changing its stored values or how it serializes.

Today the class is a plain bag of ten string properties. Every accessor only stores and returns its backing field. The comments above the fields state two known gaps. For zmyxqxq and zmyxqxz the setters are independent and neither order nor format is checked. For the dm/mc pairs, setting one never updates its partner, so callers must keep each pair consistent. Both comments describe duties that every caller has to repeat on its own, because the model offers nothing that helps.

The registration form builds these objects and puts them into a list, and the packing class exposes them as a List of this type. Any code that wants to know whether the period on one of these entries is sensible has to parse the two strings itself, wherever it needs the answer. Any code that fills in an agency or handler has to remember two assignments. I want the model to carry that knowledge, because these particular fields and their pairing belong to this class and not to its siblings.

For the period, I add three public methods and one private helper. TryParseDate trims the string, rejects null or blank input, and parses it with DateTime.TryParse under the invariant culture. It keeps only the date part. TryGetPeriod returns true only when both values parse, and it hands back both dates. On failure both out values are DateTime.MinValue. IsPeriodOrdered is true when both parse and the start is not later than the end. CoversDate takes a DateTime, drops its time of day, and reports whether that day lies between the two dates with both ends included.

I make these methods rather than read-only properties on purpose. This object is marked Serializable and is very likely packed into a message. A JSON serializer would pick up public getter-only properties and add new keys to the output, which could change a format that a server relies on. Methods are never serialized, and I add no fields, so the serialized shape stays exactly as it is today. For the same reason the property setters keep their present behaviour. They still accept any string, including one that does not parse or a reversed range. Rejecting bad values in the setters would break callers that assign values today, and it would break deserialization of saved data.

I also considered storing parsed DateTime fields next to the strings. That would add state that has to stay in sync with the strings, and it would again touch serialization. Parsing on demand is cheap for two short strings, and it always reflects the current values.

A reversed range counts as covering nothing. CoversDate checks start > end before testing the day. So a caller that only asks whether a date is covered is never misled by swapped values. IsPeriodOrdered stays separate so that a caller can tell "reversed" apart from "missing or unparsable" when it shows a message.

Take zmyxqxq = "2024-01-01" and zmyxqxz = "2024-12-31". Today the model can say nothing about them. With the new code, TryGetPeriod returns true with 1 January and 31 December 2024. IsPeriodOrdered is true. CoversDate with 15 June 2024 at 10:30 is true, because the time is dropped. CoversDate with 31 December 2024 at 23:59 is also true, because the end day is inclusive. Now swap them, so zmyxqxq = "2024-12-31" and zmyxqxz = "2024-01-01". TryGetPeriod still returns true, since both values parse. IsPeriodOrdered is false, and CoversDate is false for every date. If zmyxqxz is null or "   ", TryGetPeriod returns false, both out values are MinValue, and the other two methods return false.

Format is the main edge case. I do not know every format that arrives in these fields. Invariant-culture parsing accepts the usual "yyyy-MM-dd" form, with or without a time part, and also slashed forms. A value it cannot read simply counts as no period. It does not throw, so a caller can safely use these methods on entries whose values came from anywhere. I leave slrq alone. It is a single value with no partner, and nothing in the file suggests a rule for it.

For the pairs, I add SetJydswjg, SetSlr and SetSlswjg. Each takes a code and a name and writes both backing fields. They do no lookup and no validation, and passing null for either half is allowed, exactly as with the properties. The individual properties remain, so the object initializer in the registration form and any other existing assignments compile and behave the same. The new methods are an option for callers that want the pair set in one step.

Three comments have to change so they stay true. The file header says the accessors only store and return the field, which is still correct. It gains a sentence saying that the added methods read the period as dates and set pairs, without adding state. The zmyxqxq comment now says the order and format are not checked when the values are set, and it points to the methods that check them on demand. The dm/mc comment keeps its statement that setting one property never updates its partner, and it points to the pair setters instead of leaving the whole burden on callers.

Tests should pin down several cases: an ordered range; the inclusive start and end days, including a date with a time of day on the last day; a reversed range, where IsPeriodOrdered and CoversDate are both false; null, empty and whitespace values, where TryGetPeriod is false and both outs are MinValue; and an unparsable string. A test should also check that each pair setter writes both properties and leaves the other pairs untouched. Finally, a serialization round trip should produce the same keys before and after, to show that no new members appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds ten string values for one record as a mutable, serializable object, with each private
  * field declared directly above the property that wraps it. The accessors only store and return
- * the field, so every value starts as null.
+ * the field, so every value starts as null. A few methods read zmyxqxq/zmyxqxz as dates and set
+ * each dm/mc pair in one call; they add no state and are not serialized.
  */
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// zmyxqxq and zmyxqxz are independent setters; their order and format are not checked
-        /// here.
+        /// when they are set. TryGetPeriod, IsPeriodOrdered and CoversDate read them as dates on
+        /// demand.
         /// </summary>
         private string _zmyxqxq;
 
@@ -46,9 +48,71 @@
         }
 
         /// <summary>
+        /// Reads zmyxqxq and zmyxqxz as dates. Returns false when either value is missing or
+        /// cannot be parsed; start and end are then both DateTime.MinValue.
+        /// </summary>
+        public bool TryGetPeriod(out System.DateTime start, out System.DateTime end)
+        {
+            end = System.DateTime.MinValue;
+            if (!TryParseDate(_zmyxqxq, out start))
+            {
+                return false;
+            }
+            if (!TryParseDate(_zmyxqxz, out end))
+            {
+                start = System.DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both period values parse and zmyxqxq is not later than zmyxqxz.
+        /// </summary>
+        public bool IsPeriodOrdered()
+        {
+            System.DateTime start;
+            System.DateTime end;
+            return TryGetPeriod(out start, out end) && start <= end;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies within zmyxqxq..zmyxqxz, both ends included.
+        /// A missing, unparsable or reversed period covers no date.
+        /// </summary>
+        public bool CoversDate(System.DateTime date)
+        {
+            System.DateTime start;
+            System.DateTime end;
+            if (!TryGetPeriod(out start, out end) || start > end)
+            {
+                return false;
+            }
+            System.DateTime day = date.Date;
+            return day >= start && day <= end;
+        }
+
+        private static bool TryParseDate(string value, out System.DateTime result)
+        {
+            result = System.DateTime.MinValue;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            System.DateTime parsed;
+            if (!System.DateTime.TryParse(value.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            result = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
         /// Each dm property has a matching mc property (jydswjgdm/jydswjgmc, slrdm/slrmc,
-        /// slswjgdm/slswjgmc). Setting one never updates its partner, so callers must keep each
-        /// pair consistent themselves.
+        /// slswjgdm/slswjgmc). Setting one property never updates its partner; SetJydswjg, SetSlr
+        /// and SetSlswjg set both halves of a pair in one call.
         /// </summary>
         private string _jydswjgdm;
 
@@ -66,6 +130,15 @@
             set { _jydswjgmc = value; }
         }
 
+        /// <summary>
+        /// Sets jydswjgdm and jydswjgmc together.
+        /// </summary>
+        public void SetJydswjg(string dm, string mc)
+        {
+            _jydswjgdm = dm;
+            _jydswjgmc = mc;
+        }
+
         private string _slrdm;
 
         public string slrdm
@@ -82,6 +155,15 @@
             set { _slrmc = value; }
         }
 
+        /// <summary>
+        /// Sets slrdm and slrmc together.
+        /// </summary>
+        public void SetSlr(string dm, string mc)
+        {
+            _slrdm = dm;
+            _slrmc = mc;
+        }
+
         private string _slswjgdm;
 
         public string slswjgdm
@@ -96,6 +178,15 @@
         {
             get { return _slswjgmc; }
             set { _slswjgmc = value; }
+        }
+
+        /// <summary>
+        /// Sets slswjgdm and slswjgmc together.
+        /// </summary>
+        public void SetSlswjg(string dm, string mc)
+        {
+            _slswjgdm = dm;
+            _slswjgmc = mc;
         }
 
         private string _slrq;
